A site hands out its alignments, feature lines and parcels only as whole lists. Someone who wants one parcel called "Lot 7" has to take every parcel, read each name and filter the list in the graph, although a site itself can already be fetched by name. Let users get a single alignment, feature line or parcel from a site by its exact name. When several share the name, the first one in the site's order is enough; when none matches, the result is null. A blank name should be rejected, as it is when creating a site. The existing lists must stay as they are.

Today the only routes from a site to its contents are the list properties: Alignments, FeatureLines and Parcels. The comment on FeatureLines and the one on Parcels both say they follow the same steps as Alignments with a different set of ids, and the header describes those steps: take the ids from the site, open each for read in a DocumentContext transaction, skip whatever does not open as the expected type. Nothing in that pattern takes a name, so picking out one object is left to the graph.

That is awkward because sites already have the shortcut. The header mentions GetSiteByName, and ByName relies on it to reuse an existing site. A user can go from a name to a site in one node and then has to build a filter to go from a name to something inside that site. On a site with several hundred parcels, the list also builds a wrapper for each of them when only one is wanted.

I want three instance methods on Site: GetAlignmentByName, GetFeatureLineByName and GetParcelByName. The names mirror GetSiteByName, so they should be easy to find, and the "Actions" node category sets them apart from the properties. Each walks the ids the site returns for its kind, opens each for read, and returns a wrapper for the first object whose Name equals the requested one.

The tempting shortcut is to filter the existing lists, for instance searching Parcels for a wrapper with the right name. I prefer not to. It would build every wrapper before looking at any name, and it would lean on what the wrapper classes expose, which I would still have to check. Comparing the name on the opened database object needs only the object itself and lets the scan stop at the first hit.

I also consider one generic helper shared by the three methods. It would need a common base type with a Name, or a delegate to read the name and another to build the wrapper, plus the id collection as an argument. For loops this short that costs more than it saves, and the list properties are already described as the same steps repeated per kind. Three plain methods read the same way and keep each cast visible.

An optional name filter on the lists themselves is not possible either, since they are properties, and turning them into methods would break anything that reads them. Separate methods leave the lists alone. Elsewhere in the program, the alignment and feature line wrappers construct a Site from a site object with the owned flag set to false; the constructor is untouched, so those calls keep working and the sites they return gain the lookups too.

Take a site with parcels named "Lot 6", "Lot 7" and "Lot 8", in that id order. Right now the closest thing is Parcels, which gives three wrappers and leaves the filtering to the caller. With the lookup, GetParcelByName("Lot 7") opens the first two, returns a wrapper around the second and never opens the third. GetParcelByName("lot 7") opens all three and returns null, because the comparison is a plain string equality and is therefore case-sensitive.

The edge cases are mostly about names. Null, empty or whitespace input throws through ArgumentException.ThrowIfNullOrWhiteSpace, in keeping with what ByName documents for its own name. This probably matters most for feature lines, which I expect are often left unnamed: without the check, an empty string could match an arbitrary unnamed line. Two objects with the same name give the first in id order, and the summaries say so; whoever needs all of them still has the lists. An id that opens as another type fails the cast and is skipped. The wrappers are created with false for ownership, which fits the header's rule that wrappers built from lookups are not marked as Dynamo-owned.

Two comments need attention. The file header should mention the new lookups, since it summarises what the class offers. The summary on Name says the name comparisons above depend on that property. The new methods compare the names of alignments, feature lines and parcels, not the site's, so that sentence would mislead. I reword it to say that ToString depends on it and that the lookups read names from the opened objects.

A test needs a drawing with a site that holds at least two named objects of each kind. It should pin down that an exact name returns the right object, that a different casing and an unknown name both return null, that a duplicated name yields the first in id order, and that null, "" and " " throw. It is also worth asserting that an object belonging to a different site is not found, because the scan covers only the ids of the site it is called on.

@@ -4,7 +4,8 @@
  * DocumentContext transaction, and skips any id that does not open as the expected type. Wrappers
  * built from lookups are not marked as Dynamo-owned. ByName reuses a site found by GetSiteByName
  * or creates one, and only a site created this way is marked as Dynamo-owned. GetSites and
- * GetSiteByName use the current document when none is given.
+ * GetSiteByName use the current document when none is given. A single alignment, feature line or
+ * parcel of a site can also be looked up by its exact name.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,28 @@
         }
 
         /// <summary>
+        /// Returns the first alignment of this site, in id order, whose name equals the given one
+        /// (case-sensitive); null means there is none. Throws for a null, empty or whitespace name.
+        /// </summary>
+        [NodeCategory("Actions")]
+        public Alignment GetAlignmentByName(string name)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(name);
+            using (var ctx = new DocumentContext(AcDatabase))
+            {
+                foreach (ObjectId alignmentId in TheSite.GetAlignmentIds())
+                {
+                    var alignment =
+                        ctx.Transaction.GetObject(alignmentId, OpenMode.ForRead) as AcAlignment;
+                    if (alignment is not null && alignment.Name == name)
+                        return new Alignment(alignment, false);
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Follows the same steps as Alignments, using the site's feature line ids.
         /// </summary>
         public List<FeatureLine> FeatureLines
@@ -90,6 +113,27 @@
         }
 
         /// <summary>
+        /// Follows the same rules as GetAlignmentByName, using the site's feature line ids.
+        /// </summary>
+        [NodeCategory("Actions")]
+        public FeatureLine GetFeatureLineByName(string name)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(name);
+            using (var ctx = new DocumentContext(AcDatabase))
+            {
+                foreach (ObjectId featureLineId in TheSite.GetFeatureLineIds())
+                {
+                    var featureLine =
+                        ctx.Transaction.GetObject(featureLineId, OpenMode.ForRead) as AcFeatureLine;
+                    if (featureLine is not null && featureLine.Name == name)
+                        return new FeatureLine(featureLine, false);
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Follows the same steps as Alignments, using the site's parcel ids.
         /// </summary>
         public List<Parcel> Parcels
@@ -115,6 +159,26 @@
         }
 
         /// <summary>
+        /// Follows the same rules as GetAlignmentByName, using the site's parcel ids.
+        /// </summary>
+        [NodeCategory("Actions")]
+        public Parcel GetParcelByName(string name)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(name);
+            using (var ctx = new DocumentContext(AcDatabase))
+            {
+                foreach (ObjectId parcelId in TheSite.GetParcelIds())
+                {
+                    var parcel = ctx.Transaction.GetObject(parcelId, OpenMode.ForRead) as AcParcel;
+                    if (parcel is not null && parcel.Name == name)
+                        return new Parcel(parcel, false);
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Throws for a null, empty or whitespace name. If a site with that name exists, its
         /// description is overwritten whenever it differs. For example, calling ByName("North")
         /// with the default "" on a site described as "A" clears its description.
@@ -204,8 +268,8 @@
         }
 
         /// <summary>
-        /// Reads the name from the wrapped site each time; ToString and the name comparisons above
-        /// depend on it.
+        /// Reads the name from the wrapped site each time; ToString depends on it. The lookups by
+        /// name above read the names of the objects they open instead.
         /// </summary>
         public string Name => TheSite.Name;
     }
